Setting IdxLaserBeam to a negative value, or to one past the number of shots held, leaves the manager inconsistent. Remaining counts go wrong, the depletion notice never appears, and adding beams can throw. The index should always stay within the shots actually held.

The public IdxLaserBeam setter stores whatever it is given in idxLaserBeam. The rest of the class assumes that 0 ≤ idxLaserBeam ≤ MyLaserBeams.Count. LaserBeamsRemaining is Count minus the index. AddLaserBeams arms MyLaserBeams[idxLaserBeam], and its only guard is idxLaserBeam < MyLaserBeams.Count. UpdateLocal lets a shot react to input only when idxLaserBeam == i.

A negative index breaks these assumptions in two ways. It passes the guard in AddLaserBeams, so indexing the list at -1 throws ArgumentOutOfRangeException. It also never matches any i, so the player can no longer fire at all. An index past the end gives the opposite fault. LaserBeamsRemaining turns negative, so the depletion check written as == 0 never fires, and the player holds the trigger with no feedback. The list itself is also publicly settable, so a shorter list can be swapped in under an index that used to be valid.

I clamp inside the setter rather than throw. Nothing else in this class throws, and a game loop is better served by snapping to the nearest valid position. Zero means no shots are fired yet. Count means every shot is spent, and that state is already legal: it is exactly where the index ends up after the last shot fires.

The setter cannot protect against the list shrinking later. For that case I loosen the depletion test in UpdateLocal to LaserBeamsRemaining <= 0, so a negative remainder also counts as empty. Callers that pass indices in range see no change. The internal resets in NewRound and ResetLaserBeams write the field directly with 0, which is already valid.

Example 1: 12 shots held and IdxLaserBeam = -1. Today AddLaserBeams(5) makes Count 17, and -1 < 17 leads to indexing at -1, which throws. With the clamp the index becomes 0 and shot 0 is armed. Example 2: 12 shots held and IdxLaserBeam = 15. Today LaserBeamsRemaining is -3 and the notice never shows. With the clamp the index becomes 12, remaining is 0, and holding fire shows the depletion notice. A test should cover both examples, plus a list that is replaced with a shorter one after the index was set.

@@ -52,7 +52,21 @@
         public int IdxLaserBeam
         {
             get { return idxLaserBeam; }
-            set { idxLaserBeam = value; }
+            set
+            {
+                // Clamp to 0..MyLaserBeams.Count so LaserBeamsRemaining never goes negative and
+                // AddLaserBeams never indexes before the start of the collection.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MyLaserBeams.Count)
+                {
+                    value = MyLaserBeams.Count;
+                }
+
+                idxLaserBeam = value;
+            }
         }
 
         /// <summary>
@@ -212,7 +226,9 @@
             // held with nothing left.
             DisplayLaserBeamsDepleted = false;
 
-            if (this.LaserBeamsRemaining == 0)
+            // Treats a negative remainder (MyLaserBeams replaced by a shorter list after the
+            // index was set) as depleted too.
+            if (this.LaserBeamsRemaining <= 0)
             {
                 // ButtonFire option chooses the fire button: right shoulder when set, right
                 // trigger otherwise.
